The uniqueness test for master data promises more than it checks. Accounts get most of the rule. For services, nothing checks that a second one with a taken number is refused, that a service can be saved under its own number, or that deletion frees the number. Categories get a single refusal. All of it runs in one test on the shared school and leaves rows behind there. Please check accounts, services and categories separately and independently of other tests' data, covering the rule as far as each allows, including across two schools and for a restored default account.

The present test is called NummerOderName_UnterNichtGeloeschtenNurEinmal_GeloeschteGebenIhnFrei, so it claims three things for numbers and names alike: only one live row may hold a value, deleted rows do not count, and deletion releases the value. Only the account part comes close to that. It creates 90000, is refused a second 90000, saves the account unchanged, deletes it and gives the number to a successor. The service and category parts are much thinner, although the name covers them equally.

The service part creates one service under 90000, tries to change a service with LeistungID -1 to that number, and deletes the first one. The expected false from that change is weaker evidence than it looks. No service has ID -1, so a leistungAendern that returns false simply because it finds no row passes as well. The account part expects exactly that kind of answer from kontoLoeschen(-1). I keep the existing assertion, but I want one beside it where the other service really exists.

It helps to imagine a concrete fault. Suppose leistungAnlegen never looks at the number. Under the present lines it is called once with 90000, returns true, and the test is green. Under the new lines the call for "Zweite" with 90000 follows directly and has to return false; the faulty method returns true and the test fails there. The opposite fault, a leistungAendern that counts the service's own row as a conflict, also goes unnoticed today, because nothing saves "Regel" under its own number. The new lines do that and expect true.

For accounts, the gap is the change path. Today the only change is of the account that already holds 90000, and it is accepted. A kontoAendern that performs no uniqueness check at all satisfies that. So I create a second account under 90001, then ask for it to be changed to 90000 and expect false. Afterwards kontoDetail has to report 90001 for it, which rules out a method that returns false but has already written the number.

I pass that refused change as a fresh Konto carrying the second account's ID instead of altering the object I created. If the logic class holds on to the objects it is given, which I do not know, changing the original in memory could blur the result: the later read might return my altered object, or a later save might write it. A separate object keeps the refused request apart from the stored row. The service part already builds its foreign Leistung this way, so it also fits the style.

Services have no detail call in the code I am working on, and I do not want to assume one. I can observe the same thing indirectly: after the refused move, creating yet another service under 90001 has to be refused, because "Zweite" still holds that number. If the refused change had gone through, 90001 would be free and the creation would return true. That says a little less than reading the row, but it relies only on methods the test already uses.

Deletion deserves one step more than it gets. For accounts, a successor may take 90000 after the delete, and there the check stops. A lookup that comes across the deleted row first and concludes that the number is free would accept a third account as well. So after the successor I try once more and expect a refusal. Services get the same sequence: delete "Regel", accept "Nachfolger", refuse "Dritte". That pins down both halves of the rule, that deleted rows do not block and that live rows still do when a deleted one shares the number.

Categories are keyed by name, and the present lines check one acceptance and one refusal. What is missing is that the refusal concerns the name and not categories in general. A method that only ever accepts a school's first category passes today: true for the first "Regel", false for the second. With the new lines "Andere" has to be accepted, after which both names are refused. I do not claim release after deletion for categories, because nothing here deletes one and I would have to guess at a method. The new test name therefore leaves that part out, which makes it more honest than the old one.

I split the test into one per kind instead of making the existing body longer. In a single method the first failing assertion ends the run, so a fault in accounts hides the state of services and categories. With three tests the failing name says which kind is affected. The cost is that the old test name disappears, which would only matter to someone filtering by it. No assertion is lost; each moves along with its kind.

The school has to change too. Fahrschule.Neu hands out the shared school, and the test leaves "Nachfolger" there under 90000 along with the category "Regel". A second pass over the same school would fail at the first kontoAnlegen, and any other test choosing these values there would collide. Registering a school through Fahrschule.Registrieren, as the restore tests do, removes that dependency. Each registration goes over HTTP and probably costs some time, which I accept for independence. The header comment describes the shared school and has to be rewritten with it.

Fresh schools also make it possible to state where uniqueness ends. Two schools must each be able to have account 90000, service 90000 and a category "Regel". A check that forgets to restrict itself to the school would refuse the second school's rows, and with one school per test that shows up only by accident. The new test registers two schools and expects every creation to succeed in both. I infer this scope from the restore tests relying on schools not affecting each other's data; whether all three kinds follow it still has to be confirmed by running it.

Finally, the restore test ends by expecting a count of 1 and exactly one "Kasse 7%" in the overview. Being listed does not prove that the account holds its number again. I add an attempt to create another account with the number read from the original account, and expect false. That assumes the routine brings the default back under the same number, which is probably the whole point of a default but is worth watching on the first run. The remaining lines of that test and the guideline test need no change, since they are not about uniqueness.

@@ -1,8 +1,8 @@
 /*
  * Checks master-data uniqueness and the restore-defaults routines through the logic classes. The
- * uniqueness test runs on the shared school from Fahrschule.Neu and uses number 90000 and the name
- * 'Regel' for accounts, services and categories. The restore tests each register a fresh school,
- * so data from other tests cannot change their counts. Each logic object is disposed when its
+ * uniqueness tests, one each for accounts, services and categories and one across two schools, use
+ * the numbers 90000 and 90001 and the name 'Regel'. Every test registers its own school, so data
+ * from other tests cannot change its results. Each logic object is disposed when its
  * using block ends.
  */
 using System.Linq;
@@ -23,9 +23,9 @@
     public class KatalogTests
     {
         [Fact]
-        public void NummerOderName_UnterNichtGeloeschtenNurEinmal_GeloeschteGebenIhnFrei()
+        public void KontoNr_UnterNichtGeloeschtenNurEinmal_GeloeschteGebenSieFrei()
         {
-            string login = Fahrschule.Neu().Login;
+            string login = Fahrschule.Registrieren("admin").Login;
             using (var konten = new Konten(login))
             {
                 var konto = new Konto { KontoNr = 90000, KontoName = "Regel" };
@@ -35,24 +35,77 @@
                 Assert.True(konten.kontoAnlegen(konto));
                 Assert.False(konten.kontoAnlegen(new Konto { KontoNr = 90000, KontoName = "Zweites" }));
                 Assert.True(konten.kontoAendern(konto));
+                // Another existing account cannot move onto the held number either, and the refused
+                // change leaves its own number as it was.
+                var zweites = new Konto { KontoNr = 90001, KontoName = "Zweites" };
+                Assert.True(konten.kontoAnlegen(zweites));
+                Assert.False(konten.kontoAendern(new Konto { KontoID = zweites.KontoID, KontoNr = 90000, KontoName = "Zweites" }));
+                Assert.Equal(90001, konten.kontoDetail(zweites.KontoID).KontoNr);
+                // Deletion frees the number for one successor, not for two.
                 Assert.True(konten.kontoLoeschen(konto.KontoID));
                 Assert.True(konten.kontoAnlegen(new Konto { KontoNr = 90000, KontoName = "Nachfolger" }));
+                Assert.False(konten.kontoAnlegen(new Konto { KontoNr = 90000, KontoName = "Drittes" }));
                 // Deleting an unknown ID returns false instead of throwing.
                 Assert.False(konten.kontoLoeschen(-1));
             }
+        }
+
+        [Fact]
+        public void LeistungNr_UnterNichtGeloeschtenNurEinmal_GeloeschteGebenSieFrei()
+        {
+            string login = Fahrschule.Registrieren("admin").Login;
             using (var leistungen = new Leistungen(login))
             {
                 var leistung = new Leistung { LeistungNr = 90000, LeistungName = "Regel" };
                 Assert.True(leistungen.leistungAnlegen(leistung));
+                // A second 90000 is refused, but the service holding the number can be saved.
+                Assert.False(leistungen.leistungAnlegen(new Leistung { LeistungNr = 90000, LeistungName = "Zweite" }));
+                Assert.True(leistungen.leistungAendern(leistung));
                 // Changing another service (ID -1) to the number already held by 'Regel' returns
                 // false.
                 Assert.False(leistungen.leistungAendern(new Leistung { LeistungID = -1, LeistungNr = 90000, LeistungName = "Fremd" }));
+                // The same holds for a service that exists. The refused change leaves it on 90001,
+                // so that number stays taken as well.
+                var zweite = new Leistung { LeistungNr = 90001, LeistungName = "Zweite" };
+                Assert.True(leistungen.leistungAnlegen(zweite));
+                Assert.False(leistungen.leistungAendern(new Leistung { LeistungID = zweite.LeistungID, LeistungNr = 90000, LeistungName = "Zweite" }));
+                Assert.False(leistungen.leistungAnlegen(new Leistung { LeistungNr = 90001, LeistungName = "Dritte" }));
+                // Deletion frees the number for one successor, not for two.
                 Assert.True(leistungen.leistungLoeschen(leistung.LeistungID));
+                Assert.True(leistungen.leistungAnlegen(new Leistung { LeistungNr = 90000, LeistungName = "Nachfolger" }));
+                Assert.False(leistungen.leistungAnlegen(new Leistung { LeistungNr = 90000, LeistungName = "Dritte" }));
             }
+        }
+
+        [Fact]
+        public void KategorieName_NurEinmal_AndererNameBleibtMoeglich()
+        {
+            string login = Fahrschule.Registrieren("admin").Login;
             using (var kategorien = new Buchhaltungskategorien(login))
             {
                 Assert.True(kategorien.kategorieAnlegen(new Kategorie { KategorieName = "Regel" }));
                 Assert.False(kategorien.kategorieAnlegen(new Kategorie { KategorieName = "Regel" }));
+                // Only the name is refused, not a further category. Afterwards both names are taken.
+                Assert.True(kategorien.kategorieAnlegen(new Kategorie { KategorieName = "Andere" }));
+                Assert.False(kategorien.kategorieAnlegen(new Kategorie { KategorieName = "Andere" }));
+                Assert.False(kategorien.kategorieAnlegen(new Kategorie { KategorieName = "Regel" }));
+            }
+        }
+
+        [Fact]
+        public void GleicheNummerUndGleicherName_InZweiSchulen_StoerenSichNicht()
+        {
+            // Uniqueness ends at the school: what the first school holds is still free in the second.
+            string erste = Fahrschule.Registrieren("admin").Login;
+            string zweite = Fahrschule.Registrieren("admin").Login;
+            foreach (string login in new[] { erste, zweite })
+            {
+                using (var konten = new Konten(login))
+                    Assert.True(konten.kontoAnlegen(new Konto { KontoNr = 90000, KontoName = "Regel" }));
+                using (var leistungen = new Leistungen(login))
+                    Assert.True(leistungen.leistungAnlegen(new Leistung { LeistungNr = 90000, LeistungName = "Regel" }));
+                using (var kategorien = new Buchhaltungskategorien(login))
+                    Assert.True(kategorien.kategorieAnlegen(new Kategorie { KategorieName = "Regel" }));
             }
         }
 
@@ -77,6 +130,8 @@
                 // holds exactly one 'Kasse 7%'.
                 Assert.Equal(1, standard.StandardKontenWiederherstellen());
                 Assert.Single(konten.kontoUebersicht("Kasse 7%"));
+                // The account brought back holds its number again, like any other account.
+                Assert.False(konten.kontoAnlegen(new Konto { KontoNr = kasse.KontoNr, KontoName = "Doppelt" }));
             }
         }
 
